Converting a list of minimalins records first gathers the entire source in an extra list, and only then starts converting. When the database rows come from a deferred query, every row stays in memory until the last one is converted. When the caller already passes a list, the extra copy serves no purpose at all.

Records should be converted as they are read, without an intermediate copy of the source. Order, element count, the empty-list result and the exception for a missing list must stay as they are in each list conversion. It is acceptable that a failing record now stops the reading of later ones.

Three of the four list conversions follow the same pattern: they call ToList on the argument and then ConvertAll on the result. ToList is there because ConvertAll exists only on List, and the comment in UmwandlungListeDBODTO says exactly that. The cost is that the source is read to its end and stored in a list of its own before the first record is converted. The fourth, UmwandlungListeDBODatenbankBasis, calls ConvertAll directly on its argument and has no such copy.

The waste matters most in UmwandlungListeDatenbankBasisDBO, because its argument is an IEnumerable and its own comment expects a deferred LINQ query. Take a query that yields 1000 rows. Today ToList builds a list of 1000 rows, growing it as it goes, and ConvertAll then builds a second list of 1000 DBOs. Until ConvertAll returns, the first list keeps all 1000 rows reachable. With the new lines, one row is read, its DBO is added to the result, and the next row is read. Only the list of DBOs grows, and no list of rows ever exists.

In UmwandlungListeDTODBO the copy is plainly superfluous, since the parameter is already a List. With three DTOs, the present line makes a second list holding the same three references, then a third object, the result, with three DBOs. The new line creates only the result, sized for three from the start. The saving there is small, because only references are copied, but the step gains nothing. UmwandlungListeDBODTO is the same case with an IList, which may be an array.

The obvious repair for UmwandlungListeDTODBO would be to drop ToList and call ConvertAll on the parameter. I don't want that, because it changes what a null list does. ToList raises ArgumentNullException for a null source, while an instance call on null raises NullReferenceException, and the comment in UmwandlungListeDBODatenbankBasis already records that difference between the siblings. A caller that passes null should get the same exception type from each method as before. Enumerable.Select also raises ArgumentNullException for a null source, immediately when it is called, so building on Select keeps that behaviour without a check of my own.

Writing Select followed by ToList in each method would be the shortest form. What it may lose is the sizing: ConvertAll allocates its result with the exact count, whereas ToList over a Select sequence can, depending on the runtime, start small and grow repeatedly. Replacing one hidden allocation with several others would be a poor trade. So I put the loop in one private static helper, WandleElementeUm, which looks for an ICollection and uses its Count as the capacity. If the source is only a sequence, the capacity is 0 and the list grows as needed. Lists and arrays both offer that Count, and asking for it does not enumerate a deferred query, so such a query still runs exactly once.

The helper takes the source as IEnumerable, and that is deliberate. Select then binds to the in-memory version even if the object behind it is a provider query, so the conversion delegate is never handed to a query provider for translation. A null source passes through the cast as null, gives capacity 0, and then reaches Select, which raises the exception.

One difference in timing is real and I accept it. Suppose five rows arrive and the third cannot be converted. Today all five are read before the conversion fails on the third; afterwards the failure comes at the third and rows four and five are never read. The exception still comes from the single-record method, and in neither case does the caller receive a partial list. For a deferred query the source also stays open while records are converted. The single-record methods probably only copy plain columns, so nothing should trigger a second query in the meantime, but whether any of those properties loads lazily still has to be checked.

The gain for rows also depends on the data access layer. If a context tracks the loaded rows, it probably keeps them alive anyway, and then only the extra list of references is saved.

The public surface stays put. The class is handed as a type argument to a generic call in the metabolic surgery part of the database communication, so its public methods and their signatures have to remain as they are; a private static method does not disturb that. UmwandlungListeDBODatenbankBasis keeps its line, since it has no copy to avoid, but its comment credits the siblings' ArgumentNullException to ToList and has to name Select instead. The comments in the two methods that explain ToList need the same care.

A test should pass UmwandlungListeDatenbankBasisDBO an iterator that counts the rows it hands out and has null in third place out of five, and assert that the count is three when the exception arrives; today it would be five. Further cases should pin the order for a list of three, an array passed to UmwandlungListeDBODTO, an empty source giving an empty list, and ArgumentNullException for null in the three changed methods.

@@ -3,9 +3,10 @@
  * copying every property name-for-name with no change of value. The row/DBO pair comes from one
  * interface and the DBO/DTO pair from the other, so data moves row to DBO to DTO or back the other
  * way, never row to DTO directly. Each list method delegates element by element to the matching
- * single-record method, so all mapping rules live in the four initializers. The class keeps no
- * state between calls.
+ * single-record method, so all mapping rules live in the four initializers. No list method copies
+ * its source before converting it. The class keeps no state between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,10 +30,11 @@
 
         public IList<QuaroVio.Server.Daten.Kommunikation.Tabellen.Patientendaten.minimalinsDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten.minimalins> listeDatensatzBasis)
         {
-            // If the argument is a deferred LINQ query, ToList runs it here, exactly once.
-            // ConvertAll then maps each row in order, so five rows give five DBOs at the same
-            // positions. An empty sequence gives an empty list.
-            return listeDatensatzBasis.ToList().ConvertAll(x => this.UmwandlungDatenbankBasisDBO(x));
+            // If the argument is a deferred LINQ query, it runs here, exactly once. Each row is
+            // mapped as soon as it is read, so the rows are never gathered in a list of their own.
+            // Five rows give five DBOs at the same positions. An empty sequence gives an empty
+            // list.
+            return WandleElementeUm(listeDatensatzBasis, x => this.UmwandlungDatenbankBasisDBO(x));
         }
 
         public QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten.minimalins UmwandlungDBODatenbankBasis(QuaroVio.Server.Daten.Kommunikation.Tabellen.Patientendaten.minimalinsDBO dboBasis)
@@ -50,7 +52,7 @@
         public List<QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten.minimalins> UmwandlungListeDBODatenbankBasis(List<QuaroVio.Server.Daten.Kommunikation.Tabellen.Patientendaten.minimalinsDBO> listeDboBasis)
         {
             // ConvertAll is called directly on the argument, so a null list throws
-            // NullReferenceException rather than the ArgumentNullException that ToList raises in
+            // NullReferenceException rather than the ArgumentNullException that Select raises for
             // the sibling methods. Any null element fails inside UmwandlungDBODatenbankBasis.
             return listeDboBasis.ConvertAll(x => this.UmwandlungDBODatenbankBasis(x));
         }
@@ -70,7 +72,7 @@
             // The returned list is a new List. Adding or removing items on it leaves listeDtoBasis
             // unchanged, and its order matches the input: DTOs at positions 0, 1 and 2 become DBOs
             // at 0, 1 and 2.
-            return listeDtoBasis.ToList().ConvertAll(x => this.UmwandlungDTODBO(x));
+            return WandleElementeUm(listeDtoBasis, x => this.UmwandlungDTODBO(x));
         }
 
         public QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.minimalinsDTO UmwandlungDBODTO(QuaroVio.Server.Daten.Kommunikation.Tabellen.Patientendaten.minimalinsDBO dboBasis)
@@ -86,11 +88,26 @@
 
         public IList<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.minimalinsDTO> UmwandlungListeDBODTO(IList<QuaroVio.Server.Daten.Kommunikation.Tabellen.Patientendaten.minimalinsDBO> listeDboBasis)
         {
-            // The IList argument may be any implementation, for example an array. ToList turns it
-            // into a List so that ConvertAll is available. The caller receives an IList typed
+            // The IList argument may be any implementation, for example an array. It is read
+            // directly and not copied into a List first. The caller receives an IList typed
             // result that is actually a new List: two DBOs give two DTOs, and an empty input gives
             // an empty list.
-            return listeDboBasis.ToList().ConvertAll(x => this.UmwandlungDBODTO(x));
+            return WandleElementeUm(listeDboBasis, x => this.UmwandlungDBODTO(x));
+        }
+
+        private static List<TZiel> WandleElementeUm<TQuelle, TZiel>(IEnumerable<TQuelle> quelle, Func<TQuelle, TZiel> umwandlung)
+        {
+            // Lists and arrays know their length, so the result gets its final size at once. For
+            // any other sequence the length is unknown without reading it, and the result grows as
+            // the elements arrive.
+            var sammlung = quelle as ICollection<TQuelle>;
+            var ergebnis = new List<TZiel>(sammlung == null ? 0 : sammlung.Count);
+
+            // Select hands over one converted element at a time, in source order. If a conversion
+            // throws, the elements after it are not read any more. A null source raises
+            // ArgumentNullException in the call to Select.
+            ergebnis.AddRange(quelle.Select(umwandlung));
+            return ergebnis;
         }
     }
 }
